GetPEBandData should leave the shared PE bands matching the latest reply. Today it updates the live dictionary in place, so symbols missing from the reply keep their old bands, and consumers can read a half-updated set. A price key repeated within one symbol, or a record without a symbol or InputData, throws and loses every later record. A reply without a DFTResponse is also decrypted before that absence is checked. A reply should replace the whole set at once, the later value should win for a repeated key, unusable records should be skipped, and a missing DFTResponse should reliably clear the bands.

The method is meant to rebuild Global.Constants.dicDFTPEBands from the reply, but the present loop only merges into it. It calls PEBandObjectMaintains.FlushPEBandData, then walks peResponse and writes each record straight into the shared dictionary. It creates that dictionary only when it is null and never removes anything from it. What is left at the end is therefore the old content overlaid with the new records, not the content of the reply.

A small case shows the effect. Suppose the dictionary holds bands for "AAA" and "BBB", and the next reply contains only "AAA". Under the present lines "AAA" gets a fresh PEBandResponse, while "BBB" stays with its old values, although the service no longer returns it. With the new lines the dictionary contains "AAA" alone. The branch for a missing DFTResponse already clears the bands so that consumers do not see stale ones, so leaving "BBB" behind goes against the method's own intent.

The in-place update also exposes intermediate states. The existing comment says the update runs on the calling thread and not through the dispatcher, so if that thread is not the UI thread, a consumer can read the dictionary while entries are being added. It may find a symbol whose dicPEValues is still empty, or fail while enumerating because the dictionary changes underneath it. Collecting the records in a local dictionary and assigning the reference once removes that window, because a reader gets either the old set or the complete new one.

The second cause of lost data is the Add call on dicPEValues. It throws when one symbol's segments contain the same key twice, and the outer catch ends the whole loop. Take a first record with InputData "X$10,15.5$10,16$20,18", followed by two more records. Today 10→15.5 is stored, the second 10 throws, the 20 segment is never reached, and neither of the other two records is processed. With the new lines that symbol ends up with 10→16 and 20→18, and both following records are read as well.

For the repeated key I let the later value win by assigning through the indexer. Keeping the first value would be just as easy, but the loop already has a rule for repetition one level up: the last record for a symbol replaces earlier ones. Using the same rule for keys within a symbol gives one behaviour to remember. A "0" or empty value is still skipped before it gets that far, so "10,15.5" followed by "10,0" leaves 10 at 15.5.

Building the set locally changes what an exception costs. Today the records before the failing one survive in the shared dictionary; afterwards a failure during the loop means none of the new records are published and the previous bands remain. That is the better outcome for an unexpected error, but it would be a poor one for a single malformed record, which could block every refresh. A null ScripSymbol cannot be a dictionary key, and a null InputData cannot be split, so I skip such records, as well as a null entry in the array. An empty symbol string is still accepted, as it is now.

The flush has to move together with the publication. If FlushPEBandData stayed ahead of the loop and a record then failed, the band objects would be gone while the old dictionary was still in use. Calling it after the loop, immediately before the assignment, keeps the two together. The order of flush first and new data second is preserved, which also matters if the flush itself touches the shared dictionary; that is probably worth a quick check, but this order is safe either way.

I considered publishing through SmartDispatcher.InvokeAsync, as the reset for a missing DFTResponse does. That would make the result arrive some time after the method returns, whereas today a successful fetch has filled the dictionary by then. Code that calls the method and reads the bands straight afterwards would start to see the old set. Assigning on the calling thread keeps that timing, and replacing the dictionary object is nothing new for consumers, since the reset branch already does so.

The order of the reply handling needs a correction too. AsDecrypt is applied to returnResponse.DFTResponse, and its result goes into ToDBStructs, before the code asks whether DFTResponse is null. If either call does not tolerate a missing value, the exception goes to the catch and the clearing branch never runs, so stale bands stay. Whether they tolerate it still has to be checked, but the branch should not depend on it. Testing for null first and decrypting afterwards settles the matter, and the decrypted data is not needed until ResData is read.

The segment parsing sits under five nested conditions. Since the line at the bottom changes anyway, I gather them into one early continue and one combined parse test. The conditions are the same: fewer than two parts, an empty value, a "0" value, or a failed AsInt or AsFloat all skip the segment, and AsFloat still runs only after AsInt succeeds. The example in the comment above the split, "X$10,15.5$20,0", still yields "X" and 10→15.5 only.

One consequence deserves attention. A reply that parses to an empty array leaves the old dictionary untouched today and will now empty it, which follows from treating the reply as the full set. Entries that other code has put in the dictionary without saving them, if there are any, are dropped in the same way. The IsSaved flag hints that such entries may exist, so that is worth confirming. The reset for a missing DFTResponse already discards everything regardless of that flag.

Tests should pin down the final state of the dictionary: a symbol absent from the second reply disappears, a repeated key keeps its later value, and records after it are still loaded. Another should place a record with null InputData between two good ones and expect both good ones. A reply with a null DFTResponse should end with an empty dictionary once the dispatcher has run. Finally, a reference to the old dictionary taken before the call should be unchanged by a successful fetch, which proves that nothing is written in place. The header comment should also describe the replacement in one step.

@@ -2,8 +2,10 @@
  * Fetches PE band data from a remote service for the signed-in user and rebuilds the shared
  * dictionary Global.Constants.dicDFTPEBands, keyed by scrip symbol. The request JSON is
  * Base64-wrapped inside an AppRequest, encrypted with WebServiceRequest.DftAES and posted. The
- * reply is decrypted and parsed into PEBandResponse records. A missing or unparsable reply resets
- * the dictionary on the dispatcher, and failures are logged rather than thrown.
+ * reply is decrypted and parsed into PEBandResponse records, which replace the whole dictionary in
+ * one step. A missing or unparsable reply resets the dictionary on the dispatcher. Failures are
+ * logged rather than thrown, and one that happens while the records are read leaves the previous
+ * bands in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,16 @@
                 };
                 var wholeReqABC = toEncJson.ConverToJson();
                 var returnResponse = HttpHelpers.PostHttpRequestDFT(AesSettings.Reference, retrieveUri, HttpMethod.POST, "11", wholeReqABC);
-                var responseData = returnResponse.DFTResponse.AsDecrypt(WebServiceRequest.DftAES);
-
-                var responseObj = responseData.ToDBStructs<DFTWebResponse>(null);
-                // With no DFTResponse, the dictionary is replaced with an empty one through
-                // SmartDispatcher, so consumers see no bands instead of stale ones.
+                // With no DFTResponse there is nothing to decrypt. The dictionary is replaced with
+                // an empty one through SmartDispatcher, so consumers see no bands instead of stale
+                // ones.
                 if (returnResponse.DFTResponse == null)
                 {
                     SmartDispatcher.InvokeAsync(()=> { Global.Constants.dicDFTPEBands = new Dictionary<string, PEBandResponse>(); } );
                     return;
                 }
+                var responseData = returnResponse.DFTResponse.AsDecrypt(WebServiceRequest.DftAES);
+                var responseObj = responseData.ToDBStructs<DFTWebResponse>(null);
                 var position = 0;
                 var peResponse = DFTWebResponse.ConvertToStruct<PEBandResponse[]>(responseObj.ResData, ref position, null);
                 // A null parse result also clears the bands, but PEBandObjectMaintains is flushed
@@ -82,58 +84,47 @@
                     }
                     return;
                 }
-                // Existing band objects are flushed before repopulating. The dictionary itself is
-                // updated in place on the calling thread, not through the dispatcher.
-                PEBandObjectMaintains.FlushPEBandData();
+                // The new bands are collected in a local dictionary, so consumers keep the previous
+                // set until every record has been read.
+                var newPEBands = new Dictionary<string, PEBandResponse>();
                 foreach (var item in peResponse)
                 {
+                    // A record without a symbol or without InputData cannot form a band. It is
+                    // skipped, so that it does not cost the remaining records.
+                    if (item == null || item.ScripSymbol == null || item.InputData == null)
+                        continue;
+
                     // InputData is '$'-separated. The first segment is kept as InputData, and each
                     // later segment is a "key,value" pair. For example, "X$10,15.5$20,0" stores
                     // "X" and adds 10→15.5, while the 20 pair is dropped because its value is "0".
                     var lstBandValues = item.InputData.Split('$');
-                    if (Global.Constants.dicDFTPEBands == null)
-                        Global.Constants.dicDFTPEBands = new Dictionary<string, PEBandResponse>();
                     // A repeated symbol gets a fresh PEBandResponse, so the last record for a
                     // symbol replaces earlier ones.
-                    if (Global.Constants.dicDFTPEBands.ContainsKey(item.ScripSymbol))
-                    {
-                        Global.Constants.dicDFTPEBands[item.ScripSymbol] = new PEBandResponse();
-                    }
-                    else
-                    {
-                        Global.Constants.dicDFTPEBands.Add(item.ScripSymbol, new PEBandResponse());
-                    }
-
-                    Global.Constants.dicDFTPEBands[item.ScripSymbol].InputData = lstBandValues[0];
-                    Global.Constants.dicDFTPEBands[item.ScripSymbol].ScripSymbol = item.ScripSymbol;
-
-                    Global.Constants.dicDFTPEBands[item.ScripSymbol].IsSaved = true;
+                    var peBand = new PEBandResponse();
+                    peBand.InputData = lstBandValues[0];
+                    peBand.ScripSymbol = item.ScripSymbol;
+                    peBand.IsSaved = true;
+                    newPEBands[item.ScripSymbol] = peBand;
                     for (int i = 1; i < lstBandValues.Length; i++)
                     {
                         // A segment is skipped if it has fewer than two parts, an empty or "0"
                         // value, or a key or value that fails to parse.
                         var peValues = lstBandValues[i].Split(',');
-                        if (peValues.Length > 1)
-                        {
-                            if (peValues[1] != string.Empty)
-                            {
-                                if (peValues[1] != "0")
-                                {
-                                    Int32 secondValue;
-                                    Single peLineValue;
-                                    if (peValues[0].AsInt(out secondValue))
-                                    {
-                                        // Add throws on a duplicate key within one symbol's
-                                        // segments. The outer catch then logs it, and the
-                                        // remaining records are not processed.
-                                        if (peValues[1].AsFloat(out peLineValue))
-                                            Global.Constants.dicDFTPEBands[item.ScripSymbol].dicPEValues.Add(secondValue, peLineValue);
-                                    }
-                                }
-                            }
-                        }
+                        if (peValues.Length < 2 || peValues[1] == string.Empty || peValues[1] == "0")
+                            continue;
+                        Int32 secondValue;
+                        Single peLineValue;
+                        // For a duplicate key within one symbol's segments, the later value
+                        // replaces the earlier one.
+                        if (peValues[0].AsInt(out secondValue) && peValues[1].AsFloat(out peLineValue))
+                            peBand.dicPEValues[secondValue] = peLineValue;
                     }
                 }
+                // Existing band objects are flushed just before the finished dictionary replaces
+                // the old one. This happens on the calling thread, not through the dispatcher, so
+                // the bands are in place when the method returns.
+                PEBandObjectMaintains.FlushPEBandData();
+                Global.Constants.dicDFTPEBands = newPEBands;
             }
             catch (TimeoutException ex)
             {
